When a track has an intro, the jump from the intro into the loop is not seamless. The loop only starts after a frame notices the intro has stopped, and then the clip is loaded and started from scratch, so there is an audible gap or stutter at the join. Its length depends on the frame rate and load time. Battle and PvP music both use intro-plus-loop tracks, so every fight hits this. The loop should begin on exactly the sample where the intro ends. Volume, fades, stopping and the reported track name must behave as they do today.

Today an intro-plus-loop track runs on a single AudioSource. PlayIntroLoop stores the loop name in _playName and the intro name in _introName, then calls startClip(intro, false), which plays the intro once. The loop has to wait for Update. Each frame, Update checks `_introName != null && !_source.isPlaying`. When that is true it clears _introName and calls startClip(_playName, true). That stops the source, loads the loop clip through Resources.Load, assigns it and calls Play.

The join is therefore tied to the game loop, not the audio clock. The intro ends somewhere inside a frame, and the check only runs at the next Update. At 30 frames per second that alone can be up to about 33 ms of silence. After that the loop clip is loaded synchronously, the first time it is needed, and only then started. Play does not begin on a sample boundary that matches the end of the intro. The gap is small but audible, and it changes from run to run. Intro and loop pairs are written to be joined without a seam, so even a short hole is noticeable. Both the battle code and the PvP code call PlayIntroLoop, so it is heard at the start of every fight.

Unity's answer to this is AudioSource.PlayScheduled on the DSP clock, AudioSettings.dspTime. One source cannot play the intro now and also have the loop queued to start later, because assigning a new clip to a playing source replaces it. So I need two sources. The intro goes on a second source, _introSource. The loop stays on _source, so _source still always means "the music itself". That keeps Play, Stop, the fade code and the `_source.isPlaying` test in Play's early return valid without changing their meaning.

I also considered swapping two sources back and forth, the A/B pattern usually used for crossfades. Here that would make _source point at different components over time, and every place that reads _source would need to know which one is current. A dedicated intro source is simpler. It is only busy for the length of the intro and is emptied afterwards.

PlayIntroLoop will do the following. It makes sure both sources exist and silences whatever was playing on either. It loads both clips up front. It takes a start time slightly in the future, AudioSettings.dspTime plus a small lead of 0.05 seconds, so the audio thread can start both sources exactly on time. It computes the intro's length in samples: `(double)introClip.samples / introClip.frequency`. The intro is scheduled at the start time and the loop at start plus that length. The loop's scheduled time is kept in _loopStartTime so Update knows when the intro is over.

Here is an example. The intro is 264600 samples at 44100 Hz, which is exactly 6.0 seconds, and dspTime is 100.0 when the call is made. With the new code the intro starts at 100.05 and the loop at 106.05, on the sample after the intro's last one, whatever the frame rate. With the current code the intro starts immediately. The loop then starts at some point after 106.0 that depends on when the next Update runs and how long the Resources.Load of the loop takes.

Update no longer starts anything. Its intro check becomes `AudioSettings.dspTime >= _loopStartTime`. When that holds, it clears _introName and releases the intro source by stopping it and dropping its clip. That work is only bookkeeping, so being a frame late there cannot be heard. Clearing _introName still matters, because Play's early return requires `_introName == null`. After the intro, calling Play(loop) while the loop is already running must still only reset the fade and return.

startClip is used by Play and by the fallback path. It now also stops the intro source. Otherwise calling Play during an intro would leave the scheduled intro running under the new track. I am moving the source creation into a helper. That helper still takes the AudioSource already on the GameObject through GetComponent or adds one, exactly as before, and it adds the second source with playOnAwake off. Clip loading goes into a small helper that keeps the same Resources path built from BGMPath, so both call sites use one loader. startClip keeps its signature even though nothing passes loop = false any more.

Stop now stops both sources. Stopping _source also cancels a loop that was scheduled but has not started yet, so Stop during the intro really silences everything. The same holds when a fade to zero ends in Update, because that path goes through Stop.

applyVolume currently writes `_volume * _fade * _userVolume` to _source only. It now computes that product once and writes it to both sources. A FadeOut that begins during the intro therefore fades the intro just as it did when it shared the single source. SetUserBGMVolume from the sound manager reaches the intro as well. Otherwise a user's volume setting would be ignored for the first seconds of battle music.

There are edge cases. If the intro clip does not load, or reports a frequency of zero, no length can be computed. I clear _introName and fall back to startClip(loop, true) so the loop starts immediately. The old code reached the same result one frame later, because a null clip never reports isPlaying. If the loop clip is missing, PlayScheduled with a null clip plays nothing, which matches what Play with a null clip did before. Calling PlayIntroLoop again during an intro stops both sources before rescheduling, so two intros never overlap. If Play is called with the loop's own name while the intro is still running, it still falls through, because _introName is set. startClip then stops the intro and starts the loop from the top, as it does today.

Callers will see a few things. The GameObject now carries a second AudioSource once music has been played. The loop clip is loaded when PlayIntroLoop is called, not when the intro ends, so the loading cost moves to the start of the track instead of the middle of it. The intro starts 50 ms after the call instead of immediately. GetPlayName, IsPlaying, Play, Stop, FadeIn, FadeOut and the volume methods keep their signatures and return the same values, so the battle, PvP and sound manager code keep working unchanged. I will extend the class summary so it describes how the intro and loop are joined. The comment on the Update block changes too, because it no longer starts the loop.

A test should pin down the following. After PlayIntroLoop, the loop source's scheduled start equals the intro's scheduled start plus samples divided by frequency. GetPlayName returns the loop name both during and after the intro. Both sources receive the combined volume, and a fade started during the intro lowers both. Stop during the intro leaves neither source playing and the loop never starts. A missing intro starts the loop at once with _introName cleared.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Plays the background music by name (clips from Resources, Sound/BGM/&lt;name&gt;), with an optional
-/// intro before the loop, fades and the user's volume.
+/// intro before the loop, fades and the user's volume. The intro plays on a second source and the loop
+/// is scheduled on the audio clock to start on the intro's last sample, so there is no gap between them.
 /// </summary>
 public class BgmPlayer : MonoBehaviour {
 	private const string BGMPath = "Sound/BGM/";
-
-	private AudioSource _source = null;
+	private const double ScheduleLead = 0.05;	// seconds ahead the intro is scheduled, so both starts land exactly
+
+	private AudioSource _source = null;			// plays the music itself (the loop)
+	private AudioSource _introSource = null;	// plays the intro, when there is one
 	private string _playName = null;		// the looping part
 	private string _introName = null;		// intro still playing, or null
 	private float _volume = 1.0f;			// volume asked by the caller
@@ -18,6 +21,7 @@
 	private float _fadeTime = 0.0f;
 	private float _fadeElapsed = 0.0f;
 	private bool _stopAfterFade = false;
+	private double _loopStartTime = 0.0;	// dsp time the loop is scheduled to start after the intro
 
 	void Update() {
 		if (_source == null) {
@@ -38,10 +42,10 @@
 			applyVolume();
 		}
 
-		// intro ended: go on with the loop
-		if (_introName != null && !_source.isPlaying) {
+		// intro ended: the loop already started on its own at the scheduled time, release the intro
+		if (_introName != null && AudioSettings.dspTime >= _loopStartTime) {
 			_introName = null;
-			startClip(_playName, true);
+			stopIntro();
 		}
 	}
 
@@ -63,13 +67,34 @@
 		_playName = loop;
 		_introName = intro;
 		resetFade();
-		startClip(intro, false);
+		prepareSources();
+		stopIntro();
+		_source.Stop();
+
+		AudioClip introClip = loadClip(intro);
+		if (introClip == null || introClip.frequency <= 0) {
+			// nothing to play before the loop: start it right away
+			_introName = null;
+			startClip(loop, true);
+			return;
+		}
+
+		double introStart = AudioSettings.dspTime + ScheduleLead;
+		_loopStartTime = introStart + (double)introClip.samples / introClip.frequency;
+		_introSource.clip = introClip;
+		_introSource.loop = false;
+		_source.clip = loadClip(loop);
+		_source.loop = true;
+		applyVolume();
+		_introSource.PlayScheduled(introStart);
+		_source.PlayScheduled(_loopStartTime);
 	}
 
 	public void Stop() {
 		if (_source != null) {
 			_source.Stop();
 		}
+		stopIntro();
 		_playName = null;
 		_introName = null;
 		resetFade();
@@ -115,17 +140,37 @@
 	}
 
 	private void startClip(string name, bool loop) {
+		prepareSources();
+		stopIntro();
+		_source.Stop();
+		_source.clip = loadClip(name);
+		_source.loop = loop;
+		applyVolume();
+		_source.Play();
+	}
+
+	private void prepareSources() {
 		if (_source == null) {
 			_source = GetComponent<AudioSource>();
 			if (_source == null) {
 				_source = gameObject.AddComponent<AudioSource>();
 			}
 		}
-		_source.Stop();
-		_source.clip = Resources.Load(BGMPath + name, typeof(AudioClip)) as AudioClip;
-		_source.loop = loop;
-		applyVolume();
-		_source.Play();
+		if (_introSource == null) {
+			_introSource = gameObject.AddComponent<AudioSource>();
+			_introSource.playOnAwake = false;
+		}
+	}
+
+	private void stopIntro() {
+		if (_introSource != null) {
+			_introSource.Stop();
+			_introSource.clip = null;
+		}
+	}
+
+	private AudioClip loadClip(string name) {
+		return Resources.Load(BGMPath + name, typeof(AudioClip)) as AudioClip;
 	}
 
 	private void startFade(float time, float to) {
@@ -149,8 +194,12 @@
 	}
 
 	private void applyVolume() {
+		float volume = _volume * _fade * _userVolume;
 		if (_source != null) {
-			_source.volume = _volume * _fade * _userVolume;
+			_source.volume = volume;
+		}
+		if (_introSource != null) {
+			_introSource.volume = volume;
 		}
 	}
 }
